When the engine is slow or goes away, the password card misbehaves. If preparing a new password runs past its time limit, Turn on or Save fails silently and the user sees no message. If the status check times out or is cancelled, the card keeps showing stale facts and the panel's refresh fails. Both cases should be handled the way engine errors already are.

Three calls to the engine on this card only expect `EngineException`. In `Store`, the `unattended.verifier` call gets a 30-second limit because a deliberately slow hash can take a while, but only `EngineException` is caught. `ReopenIfEngineGone` also catches `TimeoutException` and `OperationCanceledException` from `CallAsync` with a timeout, so the client probably throws those too. If the derivation overruns, the exception leaves `Store`. The `finally` still clears `_busy`, but nothing calls `Say`. The click gives no feedback, and the faulted task from the button lambda is probably never observed. `Refresh` has the same gap. A timed-out or cancelled `unattended.status` skips the reset of `Info`, the clearing of `_reason`, the `Render` and the diagnosis. The old state stays on screen, and because the panel refreshes with `Task.WhenAll` over this card's `Refresh`, the whole panel refresh faults.

I want to handle these two exceptions where the engine error is already handled, and keep them from spreading. In `Store`, the fix is a separate message per case, ending with `return` like the existing catch, so no verifier file is written and no elevation is started. A timeout means the engine took too long, and the user can try again. A cancellation means the engine stopped. Both messages say nothing was changed, which is true because nothing has been written yet. In `Refresh`, a timeout or cancellation is treated like an engine error: `Info` goes back to defaults, so `Describe` shows Off or waiting, and `Diagnose` then explains a wait. I am not catching bare `Exception` in either place. That would hide real programming faults, and the file keeps the bare catch for `Diagnose` alone. I also considered mapping the timeout to "Obletia's engine didn't answer." as used for a null verifier. A slow hash is a different situation from no answer at all, though, so it gets its own wording. The comment in `Refresh` about what resets `Info` also needs to name the new cases.

Example: a verifier derivation takes 35 seconds. Today the call throws `TimeoutException`, `_busy` becomes false, the message line keeps its previous contents, and the task faults. With the change, the message line shows in red: "Obletia's engine took too long to prepare the password. Nothing was changed; try again." `Store` then returns normally. Second example: `unattended.status` times out while the card shows "On — access with a password". Today that stays on screen and `Refresh` throws. With the change, `Info` becomes a fresh `UnattendedInfo`. The card shows "Off", or "Set up, waiting for the background service" if installed, and the diagnosis follows in the waiting case.

Edge cases: `OperationCanceledException` also covers `TaskCanceledException`, so both cancellation shapes land in the same branch. `Store` set `_busy` without calling `Render`, so the buttons were never drawn as disabled and no extra redraw is needed on these paths. `Refresh` after a successful change also benefits: a slow status call there no longer escapes `Store` after the password is already saved. Tests should use an engine stub that throws `TimeoutException` from `unattended.verifier`. They should check that `MessageText` carries the new wording, that `Enable` completes without throwing, and that a second `Enable` is not blocked by `_busy`. A stub that times out `unattended.status` should leave `Refresh` completing with `Info.Enabled` false.

@@ -154,11 +154,19 @@
     {
         try
         {
-            // A null reply or an engine error both reset Info to defaults, which Describe shows as
-            // Off or as waiting, depending on the install.
+            // A null reply, an engine error, a timeout or a cancellation all reset Info to
+            // defaults, which Describe shows as Off or as waiting, depending on the install.
             Info = await _engine.CallAsync<UnattendedInfo>("unattended.status", null) ?? new();
         }
         catch (EngineException)
+        {
+            Info = new UnattendedInfo();
+        }
+        catch (TimeoutException)
+        {
+            Info = new UnattendedInfo();
+        }
+        catch (OperationCanceledException)
         {
             Info = new UnattendedInfo();
         }
@@ -431,6 +439,16 @@
             Say(ex.Message, bad: true);
             return;
         }
+        catch (TimeoutException)
+        {
+            Say("Obletia's engine took too long to prepare the password. Nothing was changed; try again.", bad: true);
+            return;
+        }
+        catch (OperationCanceledException)
+        {
+            Say("Obletia's engine stopped before the password was prepared. Nothing was changed.", bad: true);
+            return;
+        }
         finally { _busy = false; }
         if (verifier == null)
         {
